The failure log for receivable adjustments can only be read one page at a time. When a batch of adjustments fails, staff have to page through the detail rows to learn which reasons occur and how often. Callers should be able to ask for a breakdown by failure reason under the same filter as the log, most frequent first, giving the number of failed rows and of distinct tasks for each. The breakdown, the page and the total must always cover the same rows. What the paged log returns today must not change, and its total should not pay for row numbering it does not need.

GetModifyFailInfo answers one question: which failed rows belong on this page, and how many are there altogether. The reason for each failure is in a.ErrorMsg, but only as a column on individual rows. Someone who wants to know whether a bad batch failed for one cause or for ten has to read every page and tally by hand. The database can do that tally in one grouped query, so what is missing is a method that asks for it.

The obstacle is how the text is built. The FROM clause, the three LEFT JOINs, the test on '成功' and the caller's condition are all appended to the same StringBuilder as the column list with ROW_NUMBER. Nothing else can reuse the definition of a failed row without also taking the paging columns. The total already suffers from this: it wraps the whole numbered query in SELECT COUNT(*) CNT FROM ( ... ) t, so the statement asks for AllIndex and the formatted CalcDate only to count rows. The server may optimise some of that away, but the text should not depend on it.

I therefore want the part from FROM to the condition in one private method, GetModifyFailSource, with each query supplying its own SELECT list. The page keeps its columns and its numbering, the total becomes a plain COUNT(*) over that source, and the new GetModifyFailReason groups it by a.ErrorMsg. Copying the joins into a second method would be shorter to write, but the two definitions could drift apart, and a breakdown that disagrees with the total is worse than none. Another option is to add the breakdown as a third table to the existing result. I prefer not to: ChargeModifyFailList calls GetModifyFailInfo for its page, and every page turn would then run a grouping that nobody asked for.

All three joins have to stay in the shared source, even though neither the count nor the breakdown selects a name. The condition is a fragment beginning with and, and it may refer to b, c or h as well as a. If I trimmed the joins for the lighter queries, a filter on customer or house name that works for the page would fail for the total. Since the condition already sits in the WHERE clause, it cannot rely on select aliases such as Number, so it means the same under any column list.

Take 45 matching rows, pageSize 20 and currentPage 2. Today the bounds are 41 and 60, Tables[0] holds five rows and Tables[1] holds 45. With the new text the page statement is the same and the count over the shared source is again 45 in the column CNT. Now say 30 of those rows carry one message across two tasks and 15 carry another across three. GetModifyFailReason returns two rows, first with FailCount 30 and TaskCount 2, then with 15 and 3, and the FailCount values add up to the same 45.

Some edges follow from the existing test. A row whose ErrorMsg is NULL does not satisfy a.ErrorMsg <> '成功', so it is missing from the page and the total now, and it will be missing from the breakdown too. I leave that alone, because such a row may simply not have been processed yet. An empty message that is not NULL does count as a failure and forms its own group. Reasons with equal counts are ordered by ErrorMsg, so the result does not shuffle between calls. With no matching rows, the breakdown is an empty table.

A test should pin that the FailCount values sum to CNT for the same condition, both with an empty condition and with one that filters on a joined name. It should also pin that two rows of one task sharing a message give FailCount 2 and TaskCount 1, and that the page columns and RowIndex stay as they are. ShouldChargeDiscount is a partial class, so I still have to check that neither new method name is taken in its other part; probably both are free.

@@ -1,7 +1,7 @@
 /*
  * Returns one page of receivable-adjustment detail rows whose ErrorMsg is not '成功', with house,
  * customer and charge names. It also returns the total count of such rows, both from a single
- * two-statement query.
+ * two-statement query. A separate query summarises the same rows per ErrorMsg.
  */
 using System;
 using System.Text;
@@ -31,17 +31,7 @@
             sb.AppendLine("SELECT ROW_NUMBER() OVER(ORDER BY a.TaskID DESC,a.ID) AllIndex,a.TaskID AS Number,h.HouseName,b.CustomerName,c.ChargeName,");
             sb.AppendLine("a.ChargeSum,a.BeforeAmount,a.ModifyAmount,a.AfterAmount,");
             sb.AppendLine("(CONVERT(VARCHAR(10),a.CalcStartDate,120) + '~' + CONVERT(VARCHAR(10),a.CalcEndDate,120)) AS CalcDate,a.ErrorMsg");
-            sb.AppendLine("FROM Wygl_BPM_ShouldChargeModifyInfoDetail a with (nolock)");
-            sb.AppendLine("LEFT JOIN dbo.Wygl_Tenement_CustomerInfo b with (nolock) ON a.CustomerID = b.ID");
-            sb.AppendLine("LEFT JOIN dbo.Wygl_Charge_ChargeStandard c with (nolock) ON c.ID = a.ChargeID");
-            sb.AppendLine("LEFT JOIN dbo.CRM_HouseInfo h with (nolock) ON h.ID = a.HouseID");
-            sb.AppendLine("WHERE a.ErrorMsg <> '成功'");
-            // condition goes on its own line after the WHERE clause, so it must begin with and;
-            // without it, every non-success row is returned.
-            if (!string.IsNullOrEmpty(condition))
-            {
-                sb.AppendLine(condition);
-            }
+            sb.Append(GetModifyFailSource(condition));
 
             // currentPage counts from 0. With pageSize 20 and currentPage 2, rows 41 to 60 are
             // kept, and RowIndex = AllIndex - 40 runs from 1 to 20.
@@ -52,15 +42,50 @@
             query.AppendLine("SELECT t.AllIndex - " + (startRowIndex - 1) + " AS RowIndex,t.* FROM (");
             query.AppendLine(sb.ToString());
             query.AppendLine(") t WHERE t.AllIndex BETWEEN " + startRowIndex + " AND " + endRowIndex + " ORDER BY t.AllIndex");
-            // The count repeats the same filtered query, so Tables[1] holds the total across all
-            // pages, not only the rows returned.
-            query.AppendLine("SELECT COUNT(*) CNT FROM (");
-            query.AppendLine(sb.ToString());
-            query.AppendLine(") t");
+            // The count reads the same filtered rows without numbering them, so Tables[1] holds the
+            // total across all pages, not only the rows returned.
+            query.AppendLine("SELECT COUNT(*) CNT");
+            query.Append(GetModifyFailSource(condition));
 
             DataSet ds = new DataSet();
             DataSource.QueryDataSet(query.ToString(), null, ds);
             return ds;
         }
+
+        /// <summary>
+        /// 按失败原因汇总调整失败日志：每种 errormsg 一行，失败条数多的在前
+        /// </summary>
+        /// <param name="condition">查询条件（以 and 开头的条件串，同 GetModifyFailInfo）</param>
+        /// <returns>Tables[0] 列：ErrorMsg 失败原因，FailCount 失败条数，TaskCount 涉及流程数</returns>
+        public DataSet GetModifyFailReason(string condition)
+        {
+            StringBuilder query = new StringBuilder();
+            query.AppendLine("SELECT a.ErrorMsg,COUNT(*) AS FailCount,COUNT(DISTINCT a.TaskID) AS TaskCount");
+            query.Append(GetModifyFailSource(condition));
+            query.AppendLine("GROUP BY a.ErrorMsg ORDER BY FailCount DESC,a.ErrorMsg");
+
+            DataSet ds = new DataSet();
+            DataSource.QueryDataSet(query.ToString(), null, ds);
+            return ds;
+        }
+
+        // FROM and WHERE shared by the page, the count and the summary, so all cover the same rows.
+        // The joins stay even where no name is selected, because condition may refer to b, c or h.
+        private string GetModifyFailSource(string condition)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("FROM Wygl_BPM_ShouldChargeModifyInfoDetail a with (nolock)");
+            sb.AppendLine("LEFT JOIN dbo.Wygl_Tenement_CustomerInfo b with (nolock) ON a.CustomerID = b.ID");
+            sb.AppendLine("LEFT JOIN dbo.Wygl_Charge_ChargeStandard c with (nolock) ON c.ID = a.ChargeID");
+            sb.AppendLine("LEFT JOIN dbo.CRM_HouseInfo h with (nolock) ON h.ID = a.HouseID");
+            sb.AppendLine("WHERE a.ErrorMsg <> '成功'");
+            // condition goes on its own line after the WHERE clause, so it must begin with and;
+            // without it, every non-success row is covered.
+            if (!string.IsNullOrEmpty(condition))
+            {
+                sb.AppendLine(condition);
+            }
+            return sb.ToString();
+        }
     }
 }
